Hiding the banner does not hold while it is still loading. If the game calls HideBannerAd before the load finishes, the banner appears anyway once it arrives, and its success callback runs as if it were still wanted. A late load event from a banner that has since been replaced can likewise be taken for the new one's.

A hidden banner should stay hidden until the next ShowBannerAd, and a replaced banner's load should count for nothing. After hiding, neither banner callback should run, including for later banner errors, which should still be logged. Banners that are not hidden should behave as today.

The weakness is in how OnBannerAdLoaded and HideBannerAd fit together. The load handler asks only whether bannerAd is non-null, then calls Show on it and runs bannerSuccessCallback with bannerZone. HideBannerAd calls Hide on the same object and leaves everything else as it was: the field is still set, the handler still attached, both callbacks still stored. Nothing records that the game has changed its mind, so a load finishing after the hide undoes it.

Take a concrete sequence. The game calls ShowBannerAd("banner", ok, fail), leaves the menu a moment later and calls HideBannerAd("banner"), and only then does the load complete. Under the present lines bannerAd is not null, so Show runs and ok("banner") is called, and the banner sits over a screen that asked for none. With the handler detached at the hide, the same load event reaches nothing in this class: no Show, no ok, and the banner stays hidden.

Errors have the same shape. OnAdiveryError passes any error for the bottom-banner placement to bannerFailureCallback as long as that field is set, and hiding never clears it. So an error arriving after the hide gives fail("banner", TRY_LATER) today, which probably invites the ad manager to ask for another banner nobody wants. Once hiding clears the stored callbacks, the existing null check turns that into the Debug.LogError line alone. I apply this to a banner that had already loaded before it was hidden as well, since it is equally unwanted by then. That is a difference callers can notice, so it belongs in the request and not just in the code.

Replacement has a quieter version of the problem. ShowBannerAd hides and destroys the old banner but leaves OnBannerAdLoaded attached to it. Should the SDK still deliver that banner's load event, the handler would act on whatever bannerAd holds now, calling Show on a new banner that may not be ready and reporting success for the new zone. Whether a destroyed banner can still raise the event is up to the SDK, but detaching it first makes the question irrelevant.

I considered a boolean that HideBannerAd sets and OnBannerAdLoaded checks. It covers the hide, but not replacement, because ShowBannerAd would have to reset it and the old banner's event would pass again. Comparing the caller argument with bannerAd could tell the two apart, but relies on the SDK passing the banner itself as sender, which I would have to verify. Detaching the handler needs neither, and clearing the callbacks at the same moment settles the error path. Both situations want the same steps, so one private method, WithdrawBanner, serves them: detach, hide, clear both callbacks.

Order matters in ShowBannerAd. The withdrawal clears the callback fields, so it has to come before the new request stores its own, and the existing layout already puts it there; I note that beside the assignments so nobody swaps them. Showing after a hide withdraws the same banner twice, which is harmless: removing a handler that is no longer attached does nothing, and Hide is already called twice in that sequence today. HideBannerAd with no banner still does nothing, and a hidden banner is still kept until the next ShowBannerAd destroys it.

One limit remains. An error carries a placement ID and not the banner it came from, so a late error from a replaced banner on the same placement still reaches the new request's failure callback, as it does now. I also want to check that the ad manager does not wait for an answer to a request it has hidden, since that request now ends in silence.

A test should pin down four sequences: show then load gives one Show and one success; show, hide, load gives neither; show, hide, then a banner error gives a log line and no failure callback; and show, hide, show, load displays the second banner and reports success once. BannerAd is an SDK type created directly here, so these are probably easiest to check on a device with a slow connection.

@@ -34,8 +34,15 @@
     /// </summary>
     private string shownRewardedZone;
 
+    /// <summary>
+    /// Banner of the last ShowBannerAd call, kept after HideBannerAd until the next one replaces
+    /// it.
+    /// </summary>
     private BannerAd bannerAd;
     private string bannerZone;
+    /// <summary>
+    /// Like bannerFailureCallback, null once the banner has been withdrawn by WithdrawBanner.
+    /// </summary>
     private Action<string> bannerSuccessCallback;
     private Action<string, AdManager.AdError> bannerFailureCallback;
 
@@ -183,12 +190,14 @@
     }
 
     public override void ShowBannerAd(string zone, Action<string> successCallback, Action<string, AdManager.AdError> failureCallback) {
-        // Any previous banner is hidden and destroyed first, so at most one BannerAd exists.
+        // Any previous banner is withdrawn and destroyed first, so at most one BannerAd exists and
+        // a late load event from the old one is not taken for the new one's.
         if (bannerAd != null) {
-            bannerAd.Hide();
+            WithdrawBanner();
             bannerAd.Destroy();
             bannerAd = null;
         }
+        // Stored only after the withdrawal above, which clears both callbacks.
         bannerZone = zone;
         bannerSuccessCallback = successCallback;
         bannerFailureCallback = failureCallback;
@@ -203,7 +212,8 @@
     }
 
     private void OnBannerAdLoaded(object caller, EventArgs args) {
-        // Shows the current banner and reports the zone stored by the last ShowBannerAd call.
+        // Shows the current banner and reports the zone stored by the last ShowBannerAd call. A
+        // hidden or replaced banner is detached from this handler, so its load never gets here.
         if (bannerAd != null) {
             bannerAd.Show();
             bannerSuccessCallback(bannerZone);
@@ -211,12 +221,24 @@
     }
 
     /// <summary>
+    /// Takes back the current banner request: the banner is hidden, a load that finishes later no
+    /// longer shows it, and neither of its callbacks runs any more. Needs a non-null bannerAd.
+    /// </summary>
+    private void WithdrawBanner() {
+        bannerAd.OnAdLoaded -= OnBannerAdLoaded;
+        bannerAd.Hide();
+        bannerSuccessCallback = null;
+        bannerFailureCallback = null;
+    }
+
+    /// <summary>
     /// The zone argument is ignored; the banner is hidden but kept, and the next ShowBannerAd
-    /// destroys it.
+    /// destroys it. A banner that is still loading stays hidden when its load finishes, and no
+    /// banner callback runs until ShowBannerAd is called again.
     /// </summary>
     public override void HideBannerAd(string zone) {
         if (bannerAd != null) {
-            bannerAd.Hide();
+            WithdrawBanner();
         }
     }
 
@@ -248,8 +270,9 @@
 
     private void OnAdiveryError(object caller, AdiveryError error) {
         Debug.LogError("Adivery placement: " + error.PlacementId + " Error: " + error.Reason);
-        // Only errors for the bottom-banner placement reach a callback; rewarded and interstitial
-        // errors are logged, and their pollers end with TIMEOUT if the ad never loads.
+        // Only errors for the bottom-banner placement reach a callback, and only until the banner
+        // is hidden, which clears it; rewarded and interstitial errors are logged, and their
+        // pollers end with TIMEOUT if the ad never loads.
         if (bannerFailureCallback != null && error.PlacementId == ADIVERY_AD_ZONE_ID_BOTTOM_BANNER) {
             bannerFailureCallback(bannerZone, AdManager.AdError.TRY_LATER);
         }
